The fund chart page cannot show a fund that lacks a return for one of its eight periods. A young fund has no three or five year figure, yet a blank in any of those fields makes the page fail instead of drawing the periods that do exist.

Let a blank return mean "no figure for this period". Such a period should be left off the chart, never plotted as zero, and should not affect the axis range. If every return is blank, hide the chart and still show the descriptive fields. Funds with all eight returns must look as they do now, and text that is not a number must still fail.

SetChartData copies fields 7 to 14 of col straight into the row, one named column each. The columns are doubles and the fields are strings, so every assignment relies on the DataTable converting the text. An empty string does not convert to a double, so the assignment throws and the method never reaches DataBind. One missing figure therefore costs the user the whole chart.

A missing figure is an ordinary state for this data, not a malformed request. The columns include "3 Yrs" and "5 Yrs", and a fund younger than that has nothing to report there. The page should treat a blank as an answer in its own right. I limit that to text that is empty or only whitespace. Anything else that fails to parse still throws on assignment, because quietly dropping garbage would hide a real fault in whatever builds the link.

Writing zero for a blank would be the shortest route, but it is wrong. A zero return is a genuine result, and a reader could not tell the two apart. It would also distort the extremes: for a fund whose returns all lie between 3 and 10, a zero stand-in would turn the minimum from 3 into 0. For a fund with only losses it would lift the maximum to 0 in the same way.

Leaving a null cell in the bound table is the next candidate. How the chart control treats a null depends on its own settings, and it may well draw it as zero, which brings back the same confusion. I prefer not to rest on that. If the column is gone from the table before DataBind, the control has nothing to plot for that period whatever its settings are.

So I fill the row first and prune afterwards. Columns 1 to 8 follow the order of fields 7 to 14, which means column i takes col[i + 6], and one loop replaces the eight assignments. It still runs from the first period to the last, so with two bad fields the same one fails first. Blank fields are skipped and their cells stay null. Once the row is in the table, a second loop walks the columns from the end down to index 1 and removes each null one. Going backwards keeps the remaining indexes valid, and stopping above 0 keeps Fund Name where the row label is expected.

The range calculation needs care as well, since both calls read all eight columns by name and a removed column can no longer be read. CalculateMinimum and CalculateMaximun take eight doubles, and I would rather keep those signatures than rework their comparisons. A small helper, GetReturn, returns the stored value when the column exists and a neutral value otherwise. Positive infinity is neutral for the minimum and negative infinity for the maximum, because any real return beats them. NaN would not do, since every comparison with it is false.

Take the fields 1.5, -2, 3, 4, 6, 10, blank, 9. Today the assignment to "5 Yrs" throws and nothing is bound. With the new code the table holds Fund Name and seven returns, the minimum is taken with positive infinity in the five year slot and gives -2, and the maximum is taken with negative infinity there and gives 10. Those two go to SetChartProperties. With 1.5, -2, 3, 4, 6, 10, 12, 15 no column is removed, the helper reads back all eight values, and the result is -2 and 15, exactly as now.

If every field is blank, only Fund Name survives. The infinities would then reach the axis code as the range itself, which is meaningless, and there is nothing to bind. In that case I hide the chart and return before DataBind. Hiding it is clearer than leaving an unbound control on the page, whose appearance I would have to check. The text boxes are not touched here, so they keep whatever Page_Load puts in them.

One side effect deserves a look in a browser. Series colours are probably assigned by position, so a period that follows a dropped one may take a different colour than it has for a fund with complete data. The period names still identify the figures, so I accept that rather than tie colours to periods here. The comments that promise eight returns also need to say that blank ones are left out.

Tests should pin down a blank in the middle, a blank at either end, a field holding only spaces, and all eight blank with the chart hidden. They should also check that a literal 0 is still plotted, that a word in a return field still throws, and that a complete set of returns yields the same table and the same minimum and maximum as today.

@@ -2,10 +2,11 @@
  * Draws one fund's period returns on an Infragistics chart and shows its descriptive fields in
  * text boxes. Page_Load takes the first query-string value from GetQueryString, splits it on '@'
  * into col, fills the text boxes and calls SetChartData. SetChartData builds a one-row table of
- * eight returns from col and binds it. It then finds the lowest and highest return with
- * CalculateMinimum and CalculateMaximun and passes them to SetChartProperties, which rounds them
- * to a tick-aligned axis range and sets the axis extents and colour skin. Nothing is drawn when
- * the query string is empty or has no '@'.
+ * up to eight returns from col, leaving out periods whose field is blank, and binds it. It then
+ * finds the lowest and highest return with CalculateMinimum and CalculateMaximun and passes them
+ * to SetChartProperties, which rounds them to a tick-aligned axis range and sets the axis extents
+ * and colour skin. Nothing is drawn when the query string is empty or has no '@', and the chart
+ * is hidden when every return is blank.
  */
 using System;
 using System.Data;
@@ -90,8 +91,9 @@
 		#endregion
 
         /// <summary>
-        /// Column 0 holds the row label and the other eight hold returns; SetChartProperties relies
-        /// on that order when it sets RowLabelsColumn to 0.
+        /// Column 0 holds the row label and the other eight hold returns, in the order of fields 7
+        /// to 14; SetChartData relies on that order and later drops the periods with no return.
+        /// SetChartProperties relies on the label coming first when it sets RowLabelsColumn to 0.
         /// </summary>
         private void CreateDataTable()
         {
@@ -107,6 +109,14 @@
             chartData.Columns.Add("Ince.", typeof(double));
         }
 
+        /// <summary>
+        /// Reads one return back from the row, or gives none when that period was left out.
+        /// </summary>
+        private double GetReturn(DataRow dr, string period, double none)
+        {
+            return chartData.Columns.Contains(period) ? Convert.ToDouble(dr[period]) : none;
+        }
+
         private void SetChartData()
         {
             CreateDataTable();           
@@ -114,31 +124,51 @@
             double min=0;
             if (col != null)
             {
-                // Fields 7 to 14 are strings stored into double columns; the DataTable converts
-                // them on assignment, so each must parse as a number or the assignment throws.
+                // Fields 7 to 14 are strings stored into double columns 1 to 8; the DataTable
+                // converts them on assignment. A blank field leaves its cell null; any other must
+                // parse as a number or the assignment throws.
                 DataRow chDR = chartData.NewRow();
                 chDR["Fund Name"] = col[2];
-                chDR["1 Week"] = col[7];
-                chDR["1 Mth"] = col[8];
-                chDR["3 Mth"] = col[9];
-                chDR["6 Mth"] = col[10];
-                chDR["1 Year"] = col[11];
-                chDR["3 Yrs"] = col[12];
-                chDR["5 Yrs"] = col[13];
-                chDR["Ince."] = col[14];
+                for (int i = 1; i < chartData.Columns.Count; i++)
+                {
+                    if (col[i + 6].Trim() != "")
+                    {
+                        chDR[i] = col[i + 6];
+                    }
+                }
 
                 chartData.Rows.Add(chDR);
+
+                // Drops the periods with no return, so that they are not plotted as zero.
+                for (int i = chartData.Columns.Count - 1; i > 0; i--)
+                {
+                    if (chDR.IsNull(i))
+                    {
+                        chartData.Columns.RemoveAt(i);
+                    }
+                }
+
+                // Only Fund Name is left, so there is nothing to plot.
+                if (chartData.Columns.Count == 1)
+                {
+                    UltraChartFund.Visible = false;
+                    return;
+                }
+
                 UltraChartFund.DataSource = chartData;
                 UltraChartFund.DataBind();
 
-                // Reads the eight values back as doubles; for example returns of 1.5, -2, 3, 4, 6,
-                // 10, 12, 15 give min -2 and max 15.
-                min = CalculateMinimum(Convert.ToDouble(chDR["1 Week"]), Convert.ToDouble(chDR["1 Mth"]),
-               Convert.ToDouble(chDR["3 Mth"]), Convert.ToDouble(chDR["6 Mth"]), Convert.ToDouble(chDR["1 Year"]),
-               Convert.ToDouble(chDR["3 Yrs"]), Convert.ToDouble(chDR["5 Yrs"]), Convert.ToDouble(chDR["Ince."]));
-                max = CalculateMaximun(Convert.ToDouble(chDR["1 Week"]), Convert.ToDouble(chDR["1 Mth"]),
-              Convert.ToDouble(chDR["3 Mth"]), Convert.ToDouble(chDR["6 Mth"]), Convert.ToDouble(chDR["1 Year"]),
-              Convert.ToDouble(chDR["3 Yrs"]), Convert.ToDouble(chDR["5 Yrs"]), Convert.ToDouble(chDR["Ince."]));
+                // Reads the values back as doubles; for example returns of 1.5, -2, 3, 4, 6, 10,
+                // 12, 15 give min -2 and max 15. A dropped period counts as an infinity that any
+                // real return beats, so it never sets the range.
+                double none = double.PositiveInfinity;
+                min = CalculateMinimum(GetReturn(chDR, "1 Week", none), GetReturn(chDR, "1 Mth", none),
+               GetReturn(chDR, "3 Mth", none), GetReturn(chDR, "6 Mth", none), GetReturn(chDR, "1 Year", none),
+               GetReturn(chDR, "3 Yrs", none), GetReturn(chDR, "5 Yrs", none), GetReturn(chDR, "Ince.", none));
+                none = double.NegativeInfinity;
+                max = CalculateMaximun(GetReturn(chDR, "1 Week", none), GetReturn(chDR, "1 Mth", none),
+              GetReturn(chDR, "3 Mth", none), GetReturn(chDR, "6 Mth", none), GetReturn(chDR, "1 Year", none),
+              GetReturn(chDR, "3 Yrs", none), GetReturn(chDR, "5 Yrs", none), GetReturn(chDR, "Ince.", none));
 
                 SetChartProperties(min, max);
             }
